Loading a schema from a CSV fails completely when two headers share a name, or when a data line holds more values than the header row has names. Such files are common in hand-made exports, and the caller gets only a false result even though the data is readable. We want these files to load. Every column should be kept under a distinct, predictable name, every value should stay at its position, and real header names should be preserved wherever possible. Files that load today must give the same schema as before.

The CSV path builds a DataTable by taking the first line as headerRow and adding one column per index up to csvData.ColumnCount, each named headerRow[idx]. It then walks the remaining lines and writes each value into the row by position. Both steps assume a perfectly regular file. The comments there admit as much: a duplicate header makes DataTable throw, an overlong line throws too, and both end as a false result.

Take a header line Name,Amount,Amount with the data line Ann,10,12. Today the first two columns are added, the third Columns.Add call gets Amount again and throws, and the caller receives no schema. Nothing about the data is ambiguous, since the values are placed by index and never by name. The only real obstacle is that the table needs distinct column names. With the new code the columns become Name, Amount and Amount_2, and the row holds Ann, 10 and 12 in that order.

The second case is a header Name,Amount with the data line Ann,10,late. If ColumnCount follows the header, it is 2 and the write to row[2] throws. If it follows the widest line, it is 3 and headerRow[2] is out of range instead. I don't need to know which of the two CsvData does, because the file is rejected either way. Under the new code the width is 3, the third column is named Column3 after its one-based position, and late lands in it.

For the width I take the larger of csvData.ColumnCount and the longest data line. I deliberately measure only the lines after the header. A data line wider than ColumnCount always throws today, so the second operand can win only for a file that fails now. Including the header in the maximum could add columns to a file that already loads, should ColumnCount ever be smaller than the header, and I want to rule that out. The Max call is safe on an empty sequence concern too, because the width is computed only once there is more than one line.

The obvious alternative for long lines is to drop the surplus values, which would be a smaller change. I reject it because it loses data silently, and whoever consumes the schema would have no hint that something was missing. A column with a generated name at least shows that the value exists. The cost is that a trailing delimiter on a data line probably yields an extra column with nothing in it. That is visible and harmless, and better than guessing which blanks matter.

For repeated names I append an underscore and a number starting at 2, and keep counting while the candidate is taken. Taken has to mean more than already in the table. With the header Amount,Amount,Amount_2, a check against the table alone would hand Amount_2 to the second column and then force the genuine Amount_2 to be renamed. So candidates are also checked against the header names, and the result is Amount, Amount_3, Amount_2. Only the repeated column gets an invented name.

Empty headers need care, because they already work: adding a column with an empty name lets DataTable choose a default. GetUniqueColumnName therefore returns an empty name untouched, even when there are several. One odd corner follows. With an empty first header and a literal Column1 after it, DataTable gives Column1 to the first column, so the literal one becomes Column1_2. That header collides and fails today, so loading it with one suffixed name is still a gain, and I don't think it merits its own naming scheme.

I compare names exactly, through ColumnName equality, rather than ignoring case. DataTable's own Contains lookup ignores case, and using it would start renaming a header such as Name,name whose spellings differ. Passing those names through unchanged leaves that decision with DataTable, exactly where it is now. The scan over the columns for each name is quadratic in the column count, which is fine for the width of a spreadsheet-like file.

The catch and the telemetry call stay for anything else that goes wrong. A caller does notice one thing: these two kinds of file now give true and a schema, and they no longer produce an exception report. The loader is registered as a singleton behind IExternalSchemaLoader, so I keep the constructor and the public signatures alone and make the helpers static and stateless. The comments that describe throwing on duplicates and on long lines become false, so they have to change along with the code.

Tests should pin the column names and the cell values for the two examples above, plus the Amount,Amount,Amount_2 header, since that is where a simpler implementation goes wrong. A line shorter than the header should still load with its last cells unset, and a regular file should give the same names as before. It is also worth a case with an empty header beside a surplus value, to show that DataTable's default name and the positional one coexist.

@@ -1,11 +1,13 @@
 /*
  * Builds a Schema from an external file: a CSV becomes one table, and a JSON file is deserialized
  * directly. Both Try methods return false instead of throwing, and exceptions raised while parsing
- * are sent to telemetry.
+ * are sent to telemetry. Repeated CSV headers are numbered and values beyond the header row get
+ * columns of their own, so neither keeps a CSV from loading.
  */
 namespace UiPath.Semantic.Activities.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Contracts;
@@ -18,6 +20,11 @@
 
     internal class ExternalSchemaLoader : IExternalSchemaLoader
     {
+        // Followed by the one-based position of a column that has no header.
+        private const string ExtraColumnPrefix = "Column";
+        // The second column with the same header is the first one to get a number.
+        private const int FirstRepeatNumber = 2;
+
         private readonly IFileSystemService _fileSystemService;
         private readonly ITelemetryService _telemetryService;
 
@@ -46,17 +53,16 @@
                     return false;
                 }
 
-                var headerRow = data[0];
-                var table = new DataTable();
-                // Column names come from the header row, one per column. Duplicate header names
-                // make DataTable throw, and the catch turns that into a false result.
-                Enumerable.Range(0, csvData!.ColumnCount).ForEach(idx => table.Columns.Add(headerRow[idx]));
+                // The table is at least as wide as the longest data line, so values beyond the
+                // header row still have a column to go to.
+                var columnCount = Math.Max(csvData!.ColumnCount, data.Skip(1).Max(line => line.Count()));
+                var table = CreateTable(data[0], columnCount);
                 data.Skip(1).ForEach(
                     line =>
                     {
                         var row = table.NewRow();
-                        // Values are placed by position, so a line with more values than there are
-                        // columns throws and is handled the same way.
+                        // Values are placed by position. A line shorter than the table leaves its
+                        // last cells unset.
                         line.ForEachWithIndex((val, idx) => row[idx] = val);
                         table.Rows.Add(row);
                     });
@@ -92,5 +98,43 @@
                 return false;
             }
         }
+
+        // Column names come from the header row; columns past its end are named by position.
+        private static DataTable CreateTable(IEnumerable<string> headerRow, int columnCount)
+        {
+            var headerNames = headerRow.Take(columnCount).ToList();
+            var table = new DataTable();
+            for (var idx = 0; idx < columnCount; idx++)
+            {
+                var name = idx < headerNames.Count ? headerNames[idx] : $"{ExtraColumnPrefix}{idx + 1}";
+                table.Columns.Add(GetUniqueColumnName(table, headerNames, name));
+            }
+
+            return table;
+        }
+
+        private static string GetUniqueColumnName(DataTable table, ICollection<string> headerNames, string name)
+        {
+            // DataTable picks a default name for an empty one, so empty names never collide.
+            if (string.IsNullOrEmpty(name) || !HasColumn(table, name))
+            {
+                return name;
+            }
+
+            // Names that the header row uses itself are skipped, so a later column keeps its own.
+            var number = FirstRepeatNumber;
+            while (HasColumn(table, $"{name}_{number}") || headerNames.Contains($"{name}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{name}_{number}";
+        }
+
+        private static bool HasColumn(DataTable table, string name)
+        {
+            // Exact comparison: headers that differ only in case are not treated as repeated.
+            return table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == name);
+        }
     }
 }
